The AR camera can only be pointed one way for its whole session. Changing between front and back cameras at runtime means each caller has to run stop, deinit, init and start in the right order. If any step fails, the camera is left in a half-torn-down state. The torch and focus settings the user chose are also silently lost, because nothing remembers them. I want a single call that switches an initialised camera to another direction and keeps it running if it was running. It should put the accepted torch and focus settings back, and it should fall back to the previous camera if the new one cannot be opened.

Today the class is a thin forwarder. Init calls the native init with the direction cast to int and stores arCameraDirection and mCameraIsInit only when native code returns nonzero. It then fires ISARDerivedManager.Instance.ARCameraStartedCallback. Deinit clears both flags before asking native code to tear down. Start clears the colour buffer and sets mCameraIsStart only on success. Stop clears the flag before the native stop. SetFlashTorchMode and SetFocusMode are refused while not started and report the native result, but they keep no record of what was accepted.

Elsewhere in the program, code reads arCameraDirection after casting ISARCamera.Instance to this class, comparing it with CAMERA_FRONT. So the direction is meant to be meaningful at runtime, probably for mirroring the preview and touch coordinates. Yet the only way to change it is a full teardown and rebuild done by hand. A caller doing this must remember to stop before deinit, because Deinit itself never calls the native stop. It must also remember to restart afterwards. If the new direction fails to initialise, nothing brings the old camera back.

The second gap is settings. Because SetFlashTorchMode and SetFocusMode forward and forget, the class cannot say what torch or focus state the camera is in. After a rebuild, native code starts from its defaults. Any torch the user turned on, or a focus mode they picked, is gone, and the caller has no field to consult to put it back.

My plan is to give the class a memory of the last accepted settings and a direction-switching method built from the existing public steps. I add three private fields: mTorchOn, mFocusModeSet and mFocusMode. SetFlashTorchMode stores on into mTorchOn only after native code returns nonzero. SetFocusMode stores the mode and marks mFocusModeSet the same way. A refused or failed call leaves the remembered value as it was, so the fields always describe what native code actually accepted.

Deinit also clears mTorchOn and mFocusModeSet next to the two existing flags. After a full deinit, the next init starts from native defaults, so keeping the old values would claim settings that are no longer in force. This fits the existing pattern in Deinit, which clears state before the native call whether or not it succeeds.

The switching method is a public member of the implementation class rather than an override. I do not want to change the abstract base, and callers already cast ISARCamera.Instance to this type to read arCameraDirection, so reaching a new member the same way is consistent. The method refuses when mCameraIsInit is false, because there is no current camera to switch from. It returns true at once when the requested direction equals arCameraDirection, since a rebuild would only flicker the preview and drop the torch.

Otherwise it captures the previous direction, the started flag and the three remembered settings before doing anything, because Deinit wipes the settings. It calls Stop if the camera was running, then Deinit, then Init with the new direction, and Start again if it had been running. Going through the public Init means ARCameraStartedCallback fires for the new camera. That is probably what the derived manager wants, since the mirroring decision depends on the direction it can now read.

I considered calling the private InitCamera, DeinitCamera, StartCamera and StopCamera helpers directly to avoid the callback and the GL.Clear in Start. I reject that. The public methods are where the flags are kept consistent, and duplicating their flag handling in a second place is how the two would drift apart. The colour clear on restart is also desirable, since the first frames from the other camera should not appear over a stale image.

If Init with the new direction fails, the method tries Init with the previous direction. If that succeeds and the camera had been running, it starts it and restores the settings. It then returns false in either case, because the requested switch did not happen. In the fallback the callback fires again for the old camera. That is harmless and keeps the rest of the program informed. If even the fallback init fails, mCameraIsInit stays false, as it would after a plain failed Init, and arCameraDirection still holds the old value.

If Init succeeds but Start fails, the method returns false with the camera initialised on the new direction but not running. That matches what a bare Start failure means today. mCameraIsStart stays false, so UpdateTexture, UpdateTexture_y and UpdateTexture_uv keep returning IntPtr.Zero, and frames are skipped rather than read from a dead camera.

Restoring settings goes through a small private helper. It calls SetFocusMode when a focus mode had been accepted, and SetFlashTorchMode(true) when the torch was on. It calls them after Start, because both setters are refused while mCameraIsStart is false. It ignores their results. A front camera often has no torch and may not support every focus mode, and that should not turn a successful switch into a failure. Since the setters only record on success, a failed reapply leaves mTorchOn false after Deinit cleared it, which is the honest state. A torch that was off is not re-sent, because native defaults are probably off already.

An edge case is switching while initialised but stopped. Nothing is sent to native code beyond deinit and init, the camera stays stopped, and the remembered settings are dropped by Deinit. That is correct because none of them is in force on the new camera. A native Deinit failure does not abort the switch. The flags are already cleared by then, so aborting would leave a class that claims not to be initialised holding the old direction. Carrying on to Init gives native code the chance to recover, and the fallback covers the rest.

For an example, take a running back camera where SetFlashTorchMode(true) returned true. Today, after a manual Stop, Deinit, Init(CAMERA_FRONT) and Start, arCameraDirection is CAMERA_FRONT and mCameraIsStart is true, but the torch is off and no field records that it was ever on. With the new method, a switch to CAMERA_FRONT returns true with mCameraIsStart true and arCameraDirection CAMERA_FRONT. SetFlashTorchMode(true) is sent again, and mTorchOn is true only if the front camera accepted it. If Init(CAMERA_FRONT) returns false, the method returns false, and the back camera is re-initialised, restarted and given its torch back.

A test with a stub wrapper should check several cases. A same-direction switch must make no native calls. Switching a stopped camera must leave mCameraIsStart false. A switch from a running camera must end with start called and settings reapplied. A failed new init must restore the previous direction and start state and return false. A failed reapply of the torch must leave mTorchOn false. After a plain Deinit, the remembered settings should also read as cleared. Finally, I update the header comment so it no longer says the class tracks state only in two flags.

@@ -3,6 +3,8 @@
  * start state in two flags; native calls report failure as 0. Flash, focus and texture calls are
  * refused while not started. CameraIsRun reports the start flag without asking native code, and
  * CameraPlaneBehaviour relies on that flag and on zero pointers to skip frames.
+ * The last torch and focus settings accepted by native code are remembered so that they can be
+ * reapplied when the camera direction is switched at runtime.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public bool mCameraIsInit = false;
     public bool mCameraIsStart = false;
 
+    // Last torch and focus settings accepted by native code; reapplied after a direction switch.
+    private bool mTorchOn = false;
+    private bool mFocusModeSet = false;
+    private FocusMode mFocusMode;
+
     public override bool Init(CameraDirection cameraDirection)
     {
         // Direction and init flag are stored only on native success, and the started callback runs
@@ -33,6 +40,9 @@
         // Flags are cleared before the native call, so they read false even if deinit fails.
         mCameraIsStart = false;
         mCameraIsInit = false;
+        // A fresh init starts from native defaults, so the remembered settings no longer apply.
+        mTorchOn = false;
+        mFocusModeSet = false;
         if (DeinitCamera() == 0)
         {
             return false;
@@ -78,6 +88,8 @@
         {
             return false;
         }
+        // Recorded only on success so the field reflects what native code accepted.
+        mTorchOn = on;
         return true;
     }
 
@@ -91,6 +103,8 @@
         {
             return false;
         }
+        mFocusMode = mode;
+        mFocusModeSet = true;
         return true;
     }
 
@@ -125,6 +139,54 @@
     public override bool CameraIsRun()
     {
         return mCameraIsStart;
+    }
+
+    // Switches an initialised camera to another direction, keeping it running if it was running
+    // and reapplying the remembered torch and focus settings. If the new direction cannot be
+    // initialised, the previous direction is restored and false is returned.
+    public bool SwitchDirection(CameraDirection cameraDirection)
+    {
+        Debug.LogFormat("{0}  :SwitchDirection", "ISARCamera");
+        if (!mCameraIsInit)
+        {
+            return false;
+        }
+        if (cameraDirection == arCameraDirection)
+        {
+            return true;
+        }
+
+        // Deinit clears the flags and the remembered settings, so capture them first.
+        CameraDirection previousDirection = arCameraDirection;
+        bool wasStarted = mCameraIsStart;
+        bool torchOn = mTorchOn;
+        bool focusModeSet = mFocusModeSet;
+        FocusMode focusMode = mFocusMode;
+
+        if (wasStarted)
+        {
+            Stop();
+        }
+        Deinit();
+
+        if (!Init(cameraDirection))
+        {
+            // Fall back to the previous camera so the caller is not left without one.
+            if (Init(previousDirection) && wasStarted && Start())
+            {
+                RestoreSettings(torchOn, focusModeSet, focusMode);
+            }
+            return false;
+        }
+        if (wasStarted)
+        {
+            if (!Start())
+            {
+                return false;
+            }
+            RestoreSettings(torchOn, focusModeSet, focusMode);
+        }
+        return true;
     }
 
     private int InitCamera(int camera)
@@ -149,4 +211,18 @@
         Debug.LogFormat("{0}  :StopCamera", "ISARCamera");
         return ISARWrapper.Instance.ARCameraStop();
     }
+
+    private void RestoreSettings(bool torchOn, bool focusModeSet, FocusMode focusMode)
+    {
+        // Failures are tolerated: the new camera may lack a torch or the focus mode, and the
+        // remembered value then stays cleared so it reflects what native code accepted.
+        if (focusModeSet)
+        {
+            SetFocusMode(focusMode);
+        }
+        if (torchOn)
+        {
+            SetFlashTorchMode(true);
+        }
+    }
 }
